A penetrating skill object has only two settings today: it ends at the first hit, or it goes on hitting every qualifying character in its way. Skill designers cannot make a projectile that pierces, say, three enemies and then stops.

Let the skill data give an optional hit limit as parameter 5, used only when penetration is on. The hit that uses up the limit should end the skill just as a non-penetrating hit does. Skills that omit the value, leave it empty or give zero or less must keep unlimited penetration; text that is not a whole number should do the same, with a warning.

Init reads penetration as a bool and the trigger handler turns it into a plain either/or. If m_Penetrate is false, a qualifying hit calls DeInit. If it is true, the handler only considers the penetrate effect, and nothing in that branch ever ends the object. So a piercing skill strikes every qualifying character that it enters until something else finishes it. The strength of a piercing shot therefore depends on how crowded its path is, and the data has no way to bound that.

The parameter reads in Init stop at index 4, so index 5 is the natural place for a new value. I prefer that to widening the meaning of parameter 1 from a bool to a number. Existing data already holds bool text there, and I would have to know exactly which spellings GetBool accepts to keep every skill working. A separate trailing value leaves the first four reads exactly as they are, and a skill that never mentions it keeps the behaviour it has.

Since existing skills were presumably written with five values or fewer, the new read has to accept a short array. I don't want to rely on how GetString treats an index past the end, so I check the array length first and only then ask for the string. An array of length five yields the unlimited value without touching index 5. One thing still has to be checked in the skill data: that no existing entry for this component already carries a stray sixth value, because a positive number there would begin to act as a limit.

The file's existing parser calls cover bools and strings, so I read the limit as a string and parse it with int.TryParse. An empty entry is a normal way to leave a slot unused and stays silent. Text such as "three" is a mistake in the data, and falling back to unlimited without a word would make it hard to notice, so that case logs a warning with the offending text and the object's name. Zero and negative numbers all become zero, which is the single value that means no limit.

Next comes what the limit counts. I count hits, meaning each time the handler gets as far as CastSkill, and not distinct characters. The present handler applies the skill again if the same character leaves and re-enters the collider, and nothing around that call remembers earlier targets. Counting distinct characters would need a set of them and would raise the question of whether a repeat touch should still do damage. A hit count follows the applications of the skill that actually happen, and touches rejected by the filter, such as a dead character, use up nothing.

On the hit that reaches the limit, the object should end in the same way as a non-penetrating one. I join the limit check to the existing condition, so the final hit takes the DeInit branch and the penetrate effect is not spawned for it. That effect says the object is carrying on, which is no longer true at that moment. It also gives a neat consistency: penetration with a limit of one behaves like penetration switched off as far as that first hit is concerned.

There is a subtler case when several colliders are entered in one physics step. Another trigger callback could arrive after DeInit, depending on how DeInit retires the object. For a limit of three to mean three, the handler also has to refuse further hits once the limit is reached, so the same check goes on the outer condition. The check is true only when penetration is on and the limit is above zero, so non-penetrating and unlimited skills pass through that condition exactly as before.

The hit counter is reset in Init, outside the null check on the parameters. These objects are probably reused between casts, and a counter left at three from an earlier run would make the next one ignore everybody it touches. Resetting it there makes each Init a fresh run, whatever parameters come with it.

Take penetration on and "3" at index 5, with five qualifying characters in a row. Under the present lines all five are hit, and each can show the penetrate effect. Under the new lines the first two hits bring the count to 1 and 2 and the object carries on; the third brings it to 3 and calls DeInit, and any later touch is ignored. With "0" or "-2" at index 5 the limit is 0, and all five are hit as they are now.

A test should pin down that third hit: the skill is applied exactly three times, the penetrate effect is spawned twice, and the object ends once. It should also cover a five-element array, an empty sixth value, a non-numeric one that warns and stays unlimited, a limit given while penetration is off, and a second Init on the same object that gets its full allowance again.

@@ -2,6 +2,8 @@
  * Applies a skill to characters this collider touches and ends at the first hit unless penetration
  * is enabled. Init lets BTSkillBaseComponent read parameter 0 and set up progress, then reads
  * parameters 1 to 4: penetration, the two effect names, and whether the caster may be hit.
+ * An optional parameter 5 limits how many hits a penetrating object makes before it ends; when it
+ * is absent, empty, not a whole number or not above zero, penetration has no limit.
  * OnTriggerEnter2D filters the touched character and hands it to CastSkill. OnDeInit spawns the
  * destroy effect whenever DeInit runs, whether from a hit or from the progress controller
  * finishing.
@@ -17,6 +19,13 @@
         private bool m_Penetrate;
         private string m_PenetrateEffect;
         private string m_DestroyEffect;
+
+        // Position of the optional hit limit in the parameter array.
+        private const int HitLimitParameterIndex = 5;
+        // Value of m_MaxHitCount that lets a penetrating object hit any number of times.
+        private const int UnlimitedHitCount = 0;
+        private int m_MaxHitCount = UnlimitedHitCount;
+        private int m_HitCount;
         
         public override void Init(CustomSkillComponent customSkill, string[] parameterArray, List<Vector3> path, float speed, bool preserveRotation = false)
         {
@@ -28,12 +37,48 @@
                 m_PenetrateEffect = ParameterParserComponent.GetString(parameterArray, 2);
                 m_DestroyEffect = ParameterParserComponent.GetString(parameterArray, 3);
                 m_IsTriggerOnCaster = ParameterParserComponent.GetBool(parameterArray, 4);
+                m_MaxHitCount = ReadHitLimit(parameterArray);
             }
+
+            // Every Init starts a new run, so hits from an earlier one do not count against it.
+            m_HitCount = 0;
+        }
+
+        // The hit limit is optional: skills that leave it out keep penetrating without a limit.
+        private int ReadHitLimit(string[] parameterArray)
+        {
+            if (parameterArray.Length <= HitLimitParameterIndex)
+            {
+                return UnlimitedHitCount;
+            }
+
+            string text = ParameterParserComponent.GetString(parameterArray, HitLimitParameterIndex);
+            if (string.IsNullOrEmpty(text))
+            {
+                return UnlimitedHitCount;
+            }
+
+            int hitLimit;
+            if (!int.TryParse(text, out hitLimit))
+            {
+                Debug.LogWarning("Invalid hit limit '" + text + "' on " + name + ", penetration stays unlimited.", this);
+                return UnlimitedHitCount;
+            }
+
+            return Mathf.Max(hitLimit, UnlimitedHitCount);
+        }
+
+        // Only a penetrating object with a limit can use it up; otherwise this is always false.
+        private bool IsHitLimitReached()
+        {
+            return m_Penetrate && m_MaxHitCount > UnlimitedHitCount && m_HitCount >= m_MaxHitCount;
         }
 
         private void OnTriggerEnter2D(Collider2D collider)
         {
-            if (m_CustomSkillComponent != null)
+            // Several colliders can be entered in one physics step, so touches that arrive after
+            // the limit is used up are ignored.
+            if (m_CustomSkillComponent != null && !IsHitLimitReached())
             {
                 CharacterComponent target = m_CustomSkillComponent.GetTarget(collider.gameObject);
                 // A target qualifies only if it is alive and not immune; the caster is excluded
@@ -43,10 +88,13 @@
                 {
                     CastSkill(target);
                         
-                    // Without penetration, the first qualifying hit ends the skill. With it, the
-                    // object keeps going and shows the penetrate effect at each target, turned to
-                    // match this object's heading.
-                    if (!m_Penetrate)
+                    m_HitCount++;
+
+                    // Without penetration, the first qualifying hit ends the skill; with a hit
+                    // limit, the hit that uses it up does. Otherwise the object keeps going and
+                    // shows the penetrate effect at each target, turned to match this object's
+                    // heading.
+                    if (!m_Penetrate || IsHitLimitReached())
                     {
                         DeInit();
                     }
